On the MXM753N, printed pages and impressions are recorded as zero or less when the device gives no usable overall total, even if it does keep a mono count. Record the mono count in that case, so page volumes aren't lost. Usable totals must stay unchanged.

Printed pages and impressions are each filled from a single reading. The value at the leaf ending in 1.4.60, or 4.4.60 for impressions, goes into both Total and Mono and is handed straight to Statistic.AddCounter. Nothing checks whether that reading is usable, so a device that answers 0 there has 0 recorded. The comments say both counters are treated as mono only, so a mono count is a fair substitute for the total. That count should sit at the neighbouring leaf 61 in each group; this still has to be checked on a real device.

I make a second read only when Total is zero or below, and I take its value only when it is above zero. Reading leaf 61 first would be simpler, but it could change the figures of devices whose total already works. Overwriting unconditionally after a poor first reading is also wrong, because a device that truthfully reports 0 and does not answer at leaf 61 could end up with whatever a failed read returns, probably something at or below zero. I keep each check inline beside its reading, since there are only two and each has its own pair of leaves.

With a printed-page total of 0 and a mono leaf of 4500, the present lines record Total 0 and Mono 0; the new ones record 4500 in both. With a total of 1200, both versions record 1200 and no second read takes place. If the total is 0 and the second reading is -1, the result stays 0.

The cost is one extra SNMP request per counter on devices with no usable total, including new ones that really stand at zero. On affected devices the recorded figure jumps from zero to the real count the first time, which anyone comparing readings over time will notice. Tests should pin the three cases above for both counters, and that each counter is still added once and in the same position.

@@ -374,6 +374,14 @@
             c = new Counter(CounterType.ctPagePrinted);
             // Printed pages are treated as mono only, so one reading fills both Total and Mono.
             c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", _printerDevice);
+            // Without a usable total the mono count is tried instead. The first reading is kept
+            // unless the mono count is above zero.
+            if (c.Total <= 0)
+            {
+                var monoPrinted = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", _printerDevice);
+                if (monoPrinted > 0)
+                    c.Total = c.Mono = monoPrinted;
+            }
             Statistic.AddCounter(_printerDevice, c);
 
             c = new Counter(CounterType.ctMonoPagePrinted);
@@ -383,6 +391,14 @@
             c = new Counter(CounterType.ctImpression);
             // Impressions are also treated as mono only, with one reading stored in both fields.
             c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60", _printerDevice);
+            // Same fallback as for printed pages: the mono count replaces an unusable total only
+            // when it is above zero itself.
+            if (c.Total <= 0)
+            {
+                var monoImpressions = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", _printerDevice);
+                if (monoImpressions > 0)
+                    c.Total = c.Mono = monoImpressions;
+            }
             Statistic.AddCounter(_printerDevice, c);
 
             c = new Counter(CounterType.ctPageCopied);
